When one drive's read or write value can't be turned into a whole number, the HDD traffic panel stops refreshing for that tick. The value might be too large for a long, text with a decimal part, or of an unsuitable type. Every drive after the faulty one keeps showing stale numbers, and the exception escapes the timer on every tick.

A bad value should affect only the label it belongs to. That label should show a clear "Error" mark instead of a number. All other labels, including the same drive's other column, should keep updating as usual.

The timer handler walks thirty drive slots in order. For each enabled slot it calls Convert.ToInt64 on the read and write fields of ext_data_collection, once for the ForeColor through get_color_for_drive_speed and again for the Text through functions.SizeSuffix_storages with precision 1 and a "/s" suffix. Nothing around those calls catches anything. The method's own summary states the consequence: an exception in one block stops the remaining blocks for that tick, and their labels keep the previous values.

The inline comments already list the values that make the conversion throw. A number beyond the range of long gives an OverflowException; slot 20's comment uses a double of 9.3e18 as the example. A string that is not a whole number gives a FormatException. A field whose value Convert cannot handle at all gives an InvalidCastException. Because the handler runs on every tick and the field keeps its bad value until the collector changes it, the same exception is raised again and again. Slots after the faulty one look frozen rather than broken. The exception probably ends up in the application's unhandled-exception path each tick, which is worse than a wrong number on one label.

There is a second, smaller weakness in the same lines. Each value is converted twice, once for the color and once for the text, and slot 2's comment says any change to the conversion has to be made in both places. If another thread updates a field between the two reads, the color and the text of one label can disagree. Nothing enforces that they come from the same number.

The fix I want is to convert each value once and handle a failed conversion right there, per label. The copied blocks call for a small private helper that takes one value label and the raw field value. It converts once, and on success sets ForeColor from get_color_for_drive_speed(speed) and Text from functions.SizeSuffix_storages(speed, 1) + "/s". On OverflowException, FormatException or InvalidCastException it writes idle_drive_color and a fixed error text to that label and returns. Each enabled branch then becomes two calls, one for the read label and one for the write label. The else branches with "N/A" stay exactly as they are, and so do the flag checks.

I considered wrapping each whole slot in a try/catch inside the handler instead. That would still convert twice, and thirty copies of a catch would be thirty more places to keep in step. It would also have to decide what to do with a slot whose read value is fine but whose write value is not. I also considered one try/catch around the entire handler body. That only hides the exception; the later slots would still not be updated on that tick. Per-label handling is the one choice where a bad write value leaves the read column of the same drive working normally, which matches the existing idea that read and write are colored independently.

The parameter type for the raw value matters. The fields may be double, string or object; the comments mention all three. Passing them as object keeps the same Convert behaviour. Convert.ToInt64(object) goes through IConvertible, so a boxed double still rounds to nearest with ties to even, a string is still parsed with the current culture, and null still yields 0. I take the label as System.Windows.Forms.Control, because only ForeColor and Text are touched and both live on Control. I spell the type out in full, the way the class declaration spells out UserControl, so no using directive is needed.

For the error mark I want something distinct from "N/A". "N/A" already means the slot is switched off, and a drive whose collector hands over garbage is not the same thing. I use "Error" as a private constant, in idle_drive_color, because there is no dedicated error color on the control and the idle color already signals "no valid rate here". Both ForeColor and Text are written in the error path too. So the existing remark that every tick writes two properties on each of two labels per slot stays true, and no stale speed text survives on a label that has gone bad.

Take an example where hdd_03_read_public is the string "12.5" and slot 3 is enabled. Today Convert.ToInt64 throws a FormatException on the very first statement of slot 3, before any label of that slot is touched. Slots 4 to 30 keep last tick's text and colors, and the exception leaves the handler. With the helper, label_HDD_3_read_value shows "Error" in idle_drive_color. label_HDD_3_write_value is still converted and formatted normally, and slots 4 to 30 are refreshed on the same tick.

Now a normal value: hdd_01_read_public is the double 1023.6. Today both the color line and the text line convert it to 1024, so the label gets get_color_for_drive_speed(1024) and SizeSuffix_storages(1024, 1) + "/s". With the helper the label gets exactly the same two results, from a single conversion to 1024. For valid input nothing changes except that the read label is fully set before the write label, rather than both colors first and then both texts. Slot 4's comment already notes that color and text do not depend on each other's result, so the order inside a slot carries no meaning.

Several comments have to follow the code. The method summary must stop saying that an exception stops the remaining blocks. Slot 2's remarks about throwing before any label is touched and about the double conversion no longer hold. Slot 12's warning that a precision change has to be repeated in all thirty blocks becomes untrue, because the precision now lives in one place. Slot 20's overflow example must say that only the affected label is marked and later slots continue. Slot 1's notes on rounding and on the "/s" suffix move in substance into the helper's summary. Comments that stay true, such as the rounding examples at slots 21 and 22, the null-to-zero note at slot 4 and the note that a disabled slot never reads its fields, remain where they are.

I catch only the three conversion exceptions. get_color_for_drive_speed and SizeSuffix_storages are shared code elsewhere, and quietly swallowing whatever they might throw would hide real bugs. If either of them fails, the behaviour is the same as today. The helper deliberately does not touch the flag; the handler still decides between the enabled and disabled branches, so switching a flag still takes effect on the next tick.

A test should pin down a few things, using the constructor and disposal pattern the existing tests already use for uc_hdd. With one enabled slot holding an out-of-range or non-numeric value, only that label reads "Error", and its partner label and a later enabled slot show formatted "/s" text on the same tick. A disabled slot still shows "N/A" regardless of what its fields hold. A valid value such as 1023.6 produces the same text as SizeSuffix_storages(1024, 1) + "/s". Running the tick handler must no longer throw for any of the three bad-value kinds.

@@ -17,9 +17,9 @@
         /// <summary>
         /// Runs the thirty drive blocks in a fixed order, each independent of the others, so a
         /// disabled slot never affects its neighbours. It sets label properties directly, so it has
-        /// to run on the thread that owns the labels. An exception thrown in one block stops the
-        /// remaining blocks for that tick, and their labels keep the previous tick's values until
-        /// the next tick.
+        /// to run on the thread that owns the labels. A value that cannot be converted to long marks
+        /// only its own label with the error text, and the remaining labels and blocks are still
+        /// updated on the same tick.
         /// </summary>
         private void timer_set_hdd_meeter_traffic_Tick(object sender, EventArgs e)
         {
@@ -31,20 +31,11 @@
             {
                 // If hdd_01_read_public is a floating-point value, Convert.ToInt64 rounds to the
                 // nearest integer with ties going to even, so 1023.6 becomes 1024 and 2.5 becomes
-                // 2. The color here and the text below are both worked out from that same rounded
-                // number.
-                label_HDD_1_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_01_read_public));
-                // Read and write get separate colors, so a drive that reads fast while writing
-                // nothing shows its two labels in different colors.
-                label_HDD_1_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_01_write_public));
-
-                // The second argument, 1, is passed unchanged to SizeSuffix_storages for every
-                // drive. The "/s" appended afterwards turns the returned size string into a
-                // per-second rate, so the hdd fields are shown as amounts per second.
-                label_HDD_1_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_01_read_public), 1) + "/s";
-                // Uses the same formatting arguments as the read label, which keeps the two
-                // columns of one drive directly comparable.
-                label_HDD_1_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_01_write_public), 1) + "/s";
+                // 2. Read and write are shown separately with the same formatting arguments, so a
+                // drive that reads fast while writing nothing shows its two labels in different
+                // colors, and a value that cannot be converted marks only its own label.
+                set_drive_speed_label(label_HDD_1_read_value, ext_data_collection.hdd_01_read_public);
+                set_drive_speed_label(label_HDD_1_write_value, ext_data_collection.hdd_01_write_public);
             }
             else
             {
@@ -66,15 +57,11 @@
             if (ext_data_collection.activate_hdd_02_meeter_traffik_public)
             {
                 // If a value field holds a number beyond the range of long, Convert.ToInt64 throws
-                // an OverflowException here, before any label of this slot is touched.
-                label_HDD_2_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_02_read_public));
-                label_HDD_2_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_02_write_public));
-
-                // The value is converted a second time here rather than kept in a local, so any
-                // change to the conversion has to be made in both the color line and the text line
-                // to keep them in step.
-                label_HDD_2_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_02_read_public), 1) + "/s";
-                label_HDD_2_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_02_write_public), 1) + "/s";
+                // an OverflowException inside set_drive_speed_label, which shows the error text on
+                // that one label and leaves the other label of this slot and every later slot to
+                // be updated as usual.
+                set_drive_speed_label(label_HDD_2_read_value, ext_data_collection.hdd_02_read_public);
+                set_drive_speed_label(label_HDD_2_write_value, ext_data_collection.hdd_02_write_public);
             }
             else
             {
@@ -95,13 +82,10 @@
                 // If a value field is a string, Convert.ToInt64 parses it with the current
                 // culture. It throws a FormatException on text that is not a whole number, such as
                 // a value with a decimal part.
-                label_HDD_3_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_03_read_public));
-                label_HDD_3_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_03_write_public));
-
                 // For a read value of 2048, the call is SizeSuffix_storages(2048, 1), and whatever
                 // string it returns is shown followed by "/s".
-                label_HDD_3_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_03_read_public), 1) + "/s";
-                label_HDD_3_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_03_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_3_read_value, ext_data_collection.hdd_03_read_public);
+                set_drive_speed_label(label_HDD_3_write_value, ext_data_collection.hdd_03_write_public);
             }
             else
             {
@@ -118,13 +102,8 @@
                 // If a value field is an object or string holding null, Convert.ToInt64 yields 0.
                 // The slot then shows whatever the color and formatting calls produce for zero
                 // rather than "N/A".
-                label_HDD_4_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_04_read_public));
-                label_HDD_4_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_04_write_public));
-
-                // Color and text are set in separate statements, and neither reads the other's
-                // result, so their order carries no dependency.
-                label_HDD_4_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_04_read_public), 1) + "/s";
-                label_HDD_4_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_04_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_4_read_value, ext_data_collection.hdd_04_read_public);
+                set_drive_speed_label(label_HDD_4_write_value, ext_data_collection.hdd_04_write_public);
             }
             else
             {
@@ -140,11 +119,8 @@
             {
                 // A negative value keeps its sign through Convert.ToInt64, and what the label then
                 // shows depends entirely on get_color_for_drive_speed and SizeSuffix_storages.
-                label_HDD_5_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_05_read_public));
-                label_HDD_5_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_05_write_public));
-
-                label_HDD_5_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_05_read_public), 1) + "/s";
-                label_HDD_5_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_05_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_5_read_value, ext_data_collection.hdd_05_read_public);
+                set_drive_speed_label(label_HDD_5_write_value, ext_data_collection.hdd_05_write_public);
             }
             else
             {
@@ -158,11 +134,8 @@
             {
                 // With all slots enabled, one tick makes sixty color calls and sixty formatting
                 // calls: two of each per slot across thirty slots.
-                label_HDD_6_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_06_read_public));
-                label_HDD_6_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_06_write_public));
-
-                label_HDD_6_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_06_read_public), 1) + "/s";
-                label_HDD_6_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_06_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_6_read_value, ext_data_collection.hdd_06_read_public);
+                set_drive_speed_label(label_HDD_6_write_value, ext_data_collection.hdd_06_write_public);
             }
             else
             {
@@ -178,13 +151,10 @@
             {
                 // get_color_for_drive_speed is the one place that maps a rate to a color for all
                 // thirty slots, so a change there recolors every slot at once.
-                label_HDD_7_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_07_read_public));
-                label_HDD_7_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_07_write_public));
-
                 // SizeSuffix_storages is likewise shared, so a change in its output format changes
                 // all sixty value labels together.
-                label_HDD_7_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_07_read_public), 1) + "/s";
-                label_HDD_7_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_07_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_7_read_value, ext_data_collection.hdd_07_read_public);
+                set_drive_speed_label(label_HDD_7_write_value, ext_data_collection.hdd_07_write_public);
             }
             else
             {
@@ -198,11 +168,8 @@
             // cannot throw from conversion whatever its fields hold.
             if (ext_data_collection.activate_hdd_08_meeter_traffik_public)
             {
-                label_HDD_8_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_08_read_public));
-                label_HDD_8_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_08_write_public));
-
-                label_HDD_8_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_08_read_public), 1) + "/s";
-                label_HDD_8_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_08_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_8_read_value, ext_data_collection.hdd_08_read_public);
+                set_drive_speed_label(label_HDD_8_write_value, ext_data_collection.hdd_08_write_public);
             }
             else
             {
@@ -216,11 +183,8 @@
             // block pairs hdd_10 with label_HDD_10.
             if (ext_data_collection.activate_hdd_09_meeter_traffik_public)
             {
-                label_HDD_9_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_09_read_public));
-                label_HDD_9_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_09_write_public));
-
-                label_HDD_9_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_09_read_public), 1) + "/s";
-                label_HDD_9_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_09_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_9_read_value, ext_data_collection.hdd_09_read_public);
+                set_drive_speed_label(label_HDD_9_write_value, ext_data_collection.hdd_09_write_public);
             }
             else
             {
@@ -233,11 +197,8 @@
             // From this slot on, the field index and the label index are written identically.
             if (ext_data_collection.activate_hdd_10_meeter_traffik_public)
             {
-                label_HDD_10_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_10_read_public));
-                label_HDD_10_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_10_write_public));
-
-                label_HDD_10_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_10_read_public), 1) + "/s";
-                label_HDD_10_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_10_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_10_read_value, ext_data_collection.hdd_10_read_public);
+                set_drive_speed_label(label_HDD_10_write_value, ext_data_collection.hdd_10_write_public);
             }
             else
             {
@@ -249,11 +210,8 @@
             }
             if (ext_data_collection.activate_hdd_11_meeter_traffik_public)
             {
-                label_HDD_11_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_11_read_public));
-                label_HDD_11_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_11_write_public));
-
-                label_HDD_11_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_11_read_public), 1) + "/s";
-                label_HDD_11_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_11_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_11_read_value, ext_data_collection.hdd_11_read_public);
+                set_drive_speed_label(label_HDD_11_write_value, ext_data_collection.hdd_11_write_public);
             }
             else
             {
@@ -263,16 +221,13 @@
                 label_HDD_11_read_value.Text = "N/A";
                 label_HDD_11_write_value.Text = "N/A";
             }
-            // The blocks are copied text, so an edit to one slot's behaviour, such as the
-            // precision argument, has to be repeated in all thirty blocks or the slots will format
-            // differently.
+            // The blocks are copied text, but the conversion, coloring and formatting of an
+            // enabled slot live in set_drive_speed_label, so a change such as the precision
+            // argument is made once and applies to all thirty slots alike.
             if (ext_data_collection.activate_hdd_12_meeter_traffik_public)
             {
-                label_HDD_12_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_12_read_public));
-                label_HDD_12_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_12_write_public));
-
-                label_HDD_12_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_12_read_public), 1) + "/s";
-                label_HDD_12_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_12_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_12_read_value, ext_data_collection.hdd_12_read_public);
+                set_drive_speed_label(label_HDD_12_write_value, ext_data_collection.hdd_12_write_public);
             }
             else
             {
@@ -286,11 +241,8 @@
             // because the blocks run in sequence.
             if (ext_data_collection.activate_hdd_13_meeter_traffik_public)
             {
-                label_HDD_13_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_13_read_public));
-                label_HDD_13_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_13_write_public));
-
-                label_HDD_13_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_13_read_public), 1) + "/s";
-                label_HDD_13_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_13_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_13_read_value, ext_data_collection.hdd_13_read_public);
+                set_drive_speed_label(label_HDD_13_write_value, ext_data_collection.hdd_13_write_public);
             }
             else
             {
@@ -304,11 +256,8 @@
             // single test decides both of them.
             if (ext_data_collection.activate_hdd_14_meeter_traffik_public)
             {
-                label_HDD_14_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_14_read_public));
-                label_HDD_14_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_14_write_public));
-
-                label_HDD_14_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_14_read_public), 1) + "/s";
-                label_HDD_14_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_14_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_14_read_value, ext_data_collection.hdd_14_read_public);
+                set_drive_speed_label(label_HDD_14_write_value, ext_data_collection.hdd_14_write_public);
             }
             else
             {
@@ -320,11 +269,8 @@
             }
             if (ext_data_collection.activate_hdd_15_meeter_traffik_public)
             {
-                label_HDD_15_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_15_read_public));
-                label_HDD_15_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_15_write_public));
-
-                label_HDD_15_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_15_read_public), 1) + "/s";
-                label_HDD_15_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_15_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_15_read_value, ext_data_collection.hdd_15_read_public);
+                set_drive_speed_label(label_HDD_15_write_value, ext_data_collection.hdd_15_write_public);
             }
             else
             {
@@ -338,11 +284,8 @@
             {
                 // Each slot reads only its own flag and its own two value fields, so a bad value
                 // in one slot never changes what another slot computes.
-                label_HDD_16_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_16_read_public));
-                label_HDD_16_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_16_write_public));
-
-                label_HDD_16_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_16_read_public), 1) + "/s";
-                label_HDD_16_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_16_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_16_read_value, ext_data_collection.hdd_16_read_public);
+                set_drive_speed_label(label_HDD_16_write_value, ext_data_collection.hdd_16_write_public);
             }
             else
             {
@@ -354,11 +297,8 @@
             }
             if (ext_data_collection.activate_hdd_17_meeter_traffik_public)
             {
-                label_HDD_17_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_17_read_public));
-                label_HDD_17_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_17_write_public));
-
-                label_HDD_17_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_17_read_public), 1) + "/s";
-                label_HDD_17_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_17_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_17_read_value, ext_data_collection.hdd_17_read_public);
+                set_drive_speed_label(label_HDD_17_write_value, ext_data_collection.hdd_17_write_public);
             }
             else
             {
@@ -370,11 +310,8 @@
             }
             if (ext_data_collection.activate_hdd_18_meeter_traffik_public)
             {
-                label_HDD_18_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_18_read_public));
-                label_HDD_18_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_18_write_public));
-
-                label_HDD_18_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_18_read_public), 1) + "/s";
-                label_HDD_18_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_18_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_18_read_value, ext_data_collection.hdd_18_read_public);
+                set_drive_speed_label(label_HDD_18_write_value, ext_data_collection.hdd_18_write_public);
             }
             else
             {
@@ -386,11 +323,8 @@
             }
             if (ext_data_collection.activate_hdd_19_meeter_traffik_public)
             {
-                label_HDD_19_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_19_read_public));
-                label_HDD_19_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_19_write_public));
-
-                label_HDD_19_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_19_read_public), 1) + "/s";
-                label_HDD_19_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_19_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_19_read_value, ext_data_collection.hdd_19_read_public);
+                set_drive_speed_label(label_HDD_19_write_value, ext_data_collection.hdd_19_write_public);
             }
             else
             {
@@ -401,14 +335,12 @@
                 label_HDD_19_write_value.Text = "N/A";
             }
             // Overflow example: a double of 9.3e18 exceeds long.MaxValue (9223372036854775807) and
-            // makes Convert.ToInt64 throw, which skips this and every later slot for the tick.
+            // makes Convert.ToInt64 throw inside set_drive_speed_label. Only that label then shows
+            // the error text; its partner label and every later slot are still updated this tick.
             if (ext_data_collection.activate_hdd_20_meeter_traffik_public)
             {
-                label_HDD_20_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_20_read_public));
-                label_HDD_20_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_20_write_public));
-
-                label_HDD_20_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_20_read_public), 1) + "/s";
-                label_HDD_20_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_20_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_20_read_value, ext_data_collection.hdd_20_read_public);
+                set_drive_speed_label(label_HDD_20_write_value, ext_data_collection.hdd_20_write_public);
             }
             else
             {
@@ -422,11 +354,8 @@
             {
                 // Rounding example: a double write value of 0.4 converts to 0, so small fractional
                 // rates are shown and colored as zero.
-                label_HDD_21_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_21_read_public));
-                label_HDD_21_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_21_write_public));
-
-                label_HDD_21_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_21_read_public), 1) + "/s";
-                label_HDD_21_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_21_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_21_read_value, ext_data_collection.hdd_21_read_public);
+                set_drive_speed_label(label_HDD_21_write_value, ext_data_collection.hdd_21_write_public);
             }
             else
             {
@@ -440,11 +369,8 @@
             {
                 // With ties going to even, a double of 0.5 also converts to 0, while 1.5 converts
                 // to 2.
-                label_HDD_22_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_22_read_public));
-                label_HDD_22_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_22_write_public));
-
-                label_HDD_22_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_22_read_public), 1) + "/s";
-                label_HDD_22_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_22_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_22_read_value, ext_data_collection.hdd_22_read_public);
+                set_drive_speed_label(label_HDD_22_write_value, ext_data_collection.hdd_22_write_public);
             }
             else
             {
@@ -458,11 +384,8 @@
             {
                 // Each label name must exist as a field of the control for this to compile, so
                 // removing a label from the designer requires removing or changing its block.
-                label_HDD_23_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_23_read_public));
-                label_HDD_23_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_23_write_public));
-
-                label_HDD_23_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_23_read_public), 1) + "/s";
-                label_HDD_23_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_23_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_23_read_value, ext_data_collection.hdd_23_read_public);
+                set_drive_speed_label(label_HDD_23_write_value, ext_data_collection.hdd_23_write_public);
             }
             else
             {
@@ -476,11 +399,8 @@
             // whatever its value fields currently hold.
             if (ext_data_collection.activate_hdd_24_meeter_traffik_public)
             {
-                label_HDD_24_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_24_read_public));
-                label_HDD_24_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_24_write_public));
-
-                label_HDD_24_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_24_read_public), 1) + "/s";
-                label_HDD_24_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_24_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_24_read_value, ext_data_collection.hdd_24_read_public);
+                set_drive_speed_label(label_HDD_24_write_value, ext_data_collection.hdd_24_write_public);
             }
             else
             {
@@ -494,11 +414,8 @@
             {
                 // Nothing is cached between ticks, and each tick recomputes from the current field
                 // values. An unchanged value therefore produces the same text again.
-                label_HDD_25_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_25_read_public));
-                label_HDD_25_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_25_write_public));
-
-                label_HDD_25_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_25_read_public), 1) + "/s";
-                label_HDD_25_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_25_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_25_read_value, ext_data_collection.hdd_25_read_public);
+                set_drive_speed_label(label_HDD_25_write_value, ext_data_collection.hdd_25_write_public);
             }
             else
             {
@@ -510,11 +427,8 @@
             }
             if (ext_data_collection.activate_hdd_26_meeter_traffik_public)
             {
-                label_HDD_26_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_26_read_public));
-                label_HDD_26_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_26_write_public));
-
-                label_HDD_26_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_26_read_public), 1) + "/s";
-                label_HDD_26_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_26_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_26_read_value, ext_data_collection.hdd_26_read_public);
+                set_drive_speed_label(label_HDD_26_write_value, ext_data_collection.hdd_26_write_public);
             }
             else
             {
@@ -526,11 +440,8 @@
             }
             if (ext_data_collection.activate_hdd_27_meeter_traffik_public)
             {
-                label_HDD_27_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_27_read_public));
-                label_HDD_27_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_27_write_public));
-
-                label_HDD_27_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_27_read_public), 1) + "/s";
-                label_HDD_27_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_27_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_27_read_value, ext_data_collection.hdd_27_read_public);
+                set_drive_speed_label(label_HDD_27_write_value, ext_data_collection.hdd_27_write_public);
             }
             else
             {
@@ -542,11 +453,8 @@
             }
             if (ext_data_collection.activate_hdd_28_meeter_traffik_public)
             {
-                label_HDD_28_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_28_read_public));
-                label_HDD_28_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_28_write_public));
-
-                label_HDD_28_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_28_read_public), 1) + "/s";
-                label_HDD_28_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_28_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_28_read_value, ext_data_collection.hdd_28_read_public);
+                set_drive_speed_label(label_HDD_28_write_value, ext_data_collection.hdd_28_write_public);
             }
             else
             {
@@ -560,11 +468,8 @@
             // updates within a tick, not what any label ends up showing.
             if (ext_data_collection.activate_hdd_29_meeter_traffik_public)
             {
-                label_HDD_29_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_29_read_public));
-                label_HDD_29_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_29_write_public));
-
-                label_HDD_29_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_29_read_public), 1) + "/s";
-                label_HDD_29_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_29_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_29_read_value, ext_data_collection.hdd_29_read_public);
+                set_drive_speed_label(label_HDD_29_write_value, ext_data_collection.hdd_29_write_public);
             }
             else
             {
@@ -578,11 +483,8 @@
             // fields, two labels and a new block.
             if (ext_data_collection.activate_hdd_30_meeter_traffik_public)
             {
-                label_HDD_30_read_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_30_read_public));
-                label_HDD_30_write_value.ForeColor = get_color_for_drive_speed(Convert.ToInt64(ext_data_collection.hdd_30_write_public));
-
-                label_HDD_30_read_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_30_read_public), 1) + "/s";
-                label_HDD_30_write_value.Text = functions.SizeSuffix_storages(Convert.ToInt64(ext_data_collection.hdd_30_write_public), 1) + "/s";
+                set_drive_speed_label(label_HDD_30_read_value, ext_data_collection.hdd_30_read_public);
+                set_drive_speed_label(label_HDD_30_write_value, ext_data_collection.hdd_30_write_public);
             }
             else
             {
@@ -595,6 +497,60 @@
                 label_HDD_30_write_value.Text = "N/A";
             }
 
+        }
+
+        /// <summary>
+        /// Shows one raw rate from ext_data_collection on one value label of an enabled drive slot.
+        /// The value is converted to long once, so the color and the text always come from the same
+        /// number. For a floating-point value Convert.ToInt64 rounds to the nearest integer with
+        /// ties going to even, so 1023.6 becomes 1024 and 2.5 becomes 2. The second argument, 1, is
+        /// passed unchanged to SizeSuffix_storages, and the "/s" appended afterwards turns the
+        /// returned size string into a per-second rate. A value beyond the range of long, text that
+        /// is not a whole number or a value Convert.ToInt64 cannot convert leaves this label showing
+        /// drive_speed_error_text in idle_drive_color, and nothing is thrown, so the tick goes on
+        /// with the remaining labels and slots.
+        /// </summary>
+        private void set_drive_speed_label(System.Windows.Forms.Control value_label, object raw_value)
+        {
+            long speed;
+            try
+            {
+                speed = Convert.ToInt64(raw_value);
+            }
+            catch (OverflowException)
+            {
+                show_drive_speed_error(value_label);
+                return;
+            }
+            catch (FormatException)
+            {
+                show_drive_speed_error(value_label);
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                show_drive_speed_error(value_label);
+                return;
+            }
+
+            value_label.ForeColor = get_color_for_drive_speed(speed);
+            value_label.Text = functions.SizeSuffix_storages(speed, 1) + "/s";
+        }
+
+        /// <summary>
+        /// Text shown on a value label whose rate could not be converted. It differs from the "N/A"
+        /// of a disabled slot, so a broken value is not mistaken for a switched-off drive.
+        /// </summary>
+        private const string drive_speed_error_text = "Error";
+
+        /// <summary>
+        /// Marks one value label whose rate could not be converted. Both properties are written, so
+        /// nothing from an earlier tick survives on the label.
+        /// </summary>
+        private void show_drive_speed_error(System.Windows.Forms.Control value_label)
+        {
+            value_label.ForeColor = idle_drive_color;
+            value_label.Text = drive_speed_error_text;
         }
 
         /// <summary>
